The alias screen accepts edits that do not rename the product. Text made only of spaces passes as a valid alias, and so does the current alias with a space added at either end. The spaces are then sent along with the name, and saving does not apply the acceptance rule itself. White space around the typed text should not count as part of the name: such edits should be refused, accepted names should be sent without it, and a save with an unacceptable alias should do nothing. An alias the user has not touched must remain invalid, even if it already carries outer spaces.

The rule this screen wants is that an edit is accepted only when it is non-empty and different from the alias the screen started with. IsAliasValid expresses that as string.IsNullOrEmpty on Alias plus an ordinal Equals against OriginalAlias. Both tests look at the raw text, so a space counts as content in the first and as a difference in the second. That is the root of the problem: the check measures keystrokes, while the user and the rest of the bank's screens care about a name.

Take an original alias of "Savings". If the user types three spaces, the present expression finds a non-empty string that is not equal to "Savings" and returns true, so a product could end up with a name nobody can read. If the user leaves a trailing space and has "Savings ", the result is again true, although nothing has been renamed. With the new rule the first trims to an empty string and the second trims to "Savings", and both give false. " Holiday " is true today and stays true, but what goes out becomes "Holiday".

The second half of the problem is in SaveAlias. It goes straight into building the service call and never asks IsAliasValid, so the rule holds only as far as whoever triggers the save has asked first. The form probably does ask, but the screen is where the rule lives, so the save should enforce it too. I use IsAliasValid itself for this and do not repeat its conditions, because it is virtual and a subclass with its own idea of validity should have the save follow it.

When the alias is not acceptable, SaveAlias simply returns. I considered showing a feedback message, but that would need a text that does not exist yet, and there is nothing for the user to learn from it: either the name is blank or it is the one the product already has. A caller that saves an unchanged or empty alias will notice that no request leaves any more, and that is the intended difference.

The obvious way to trim is in the setter of Alias, and I decide against it. The property most likely follows the input field while the user types, and a setter that trims would make it disagree with the field halfway through a two-word name. Keeping Alias as the typed text and trimming only where the name is judged or sent leaves typing alone. Spaces inside a name, as in "Holiday fund", are untouched because Trim works only at the ends.

The stored alias needs some care. Suppose the product already has "Savings " with a trailing space. If I only compared the trimmed edit with OriginalAlias, an untouched screen would compare "Savings" with "Savings " and claim to be valid before the user does anything, which breaks what the constructor promises by starting both values equal. So the check first returns false when Alias equals OriginalAlias exactly, before any trimming.

I could instead trim both sides of the comparison, which is shorter. It would also refuse "Savings" when the stored value is "Savings ", and that edit is accepted today and is a sensible one, since it cleans up the name. Comparing the trimmed edit with OriginalAlias as stored keeps that possible. The comparison remains ordinal and case-sensitive, so "savings" against "Savings" is still a rename.

Then there is the question of which value gets sent. ChangeProductAlias reads Alias at the time the start action runs, not at the time SaveAlias is called. If those moments are apart, perhaps because a session step comes first, the field could change in between and an unchecked text would go out. Taking the trimmed name once, right after the check, and passing it into ChangeProductAlias closes that gap. The method is private, so giving it an extra parameter affects nobody else.

Alias itself should also be set to the trimmed name at that point. DashboardCardAliasScreen and DashboardProductAliasScreen both override OnUpdateAliasSuccess and call the base from there. They receive the request, but they could just as well read Alias to update their own model, and I still have to check which they do. With Alias set when the save is accepted, both sources agree unless the user types again in the meantime. If the save fails, Alias holds the trimmed name, which still passes the same check, so a retry works.

Null needs no new behaviour. Today a null Alias is invalid through IsNullOrEmpty; the trimming helper turns null into an empty string, which fails the length test, and two nulls are caught by the first comparison. A null OriginalAlias with a typed "A" is valid now and stays valid, because Equals with null is false. The comments that describe the rule, at the top and in the constructor, have to say what happens to white space.

Tests should pin IsAliasValid for an original of "Savings" with blank text, "Savings ", "savings" and " Holiday ", and for an original of "Savings " both untouched and edited to "Savings". For SaveAlias I want one case where a blank alias starts no service call, one where " Holiday " reaches the service as "Holiday" with Alias reading the same afterwards, and one where Alias changes after SaveAlias but before the start action runs, with the checked name still being the one sent.

@@ -1,6 +1,8 @@
 /*
- * Lets the user rename a product. The screen keeps the alias it started with, accepts an edit only
- * when it is non-empty and different, and sends it through a service call. On success it
+ * Lets the user rename a product. The screen keeps the alias it started with and accepts an edit
+ * only when it is a real rename: white space around the typed text is not part of the name, and
+ * what is left must be non-empty and different. A save with any other alias does nothing. An
+ * accepted name is sent, without the outer white space, through a service call. On success it
  * dispatches an event and shows confirming feedback that pops the screen. Business errors show the
  * first error's client message, or a translated fallback. Subclasses override the success handler
  * to update their own model and then call the base.
@@ -16,13 +18,16 @@
 
 	public string OriginalAlias { get; private set; }
 
+	// The text as typed, outer white space included. SaveAlias replaces it with the trimmed name
+	// once the edit is accepted.
 	public string Alias { get; set; }
 
 	protected AliasScreenBase(ID productId, string alias, IViewPresenter view)
 		: base(view)
 	{
 		ProductId = productId;
-		// Both start equal, so IsAliasValid stays false until the user edits Alias.
+		// Both start equal, so IsAliasValid stays false until the user edits Alias. The given text is
+		// kept as it is, even when it has white space at its ends.
 		OriginalAlias = Alias = alias;
 	}
 
@@ -36,15 +41,31 @@
 
 	public virtual bool IsAliasValid()
 	{
-		// Ordinal, case-sensitive check. With an original of "Savings", "Savings" gives false,
-		// "savings" or "Holiday" gives true, and an empty alias gives false.
-		return !string.IsNullOrEmpty(Alias) && !Alias.Equals(OriginalAlias);
+		// An untouched alias is never a rename. This comes before any trimming, because an original
+		// with white space at its ends differs from its own trimmed form.
+		if (string.Equals(Alias, OriginalAlias))
+		{
+			return false;
+		}
+		// Ordinal, case-sensitive check of the name that would be sent. With an original of
+		// "Savings", "Savings " gives false, "savings" or " Holiday " gives true, and an empty or
+		// blank alias gives false.
+		string name = GetTrimmedAlias();
+		return name.Length != 0 && !name.Equals(OriginalAlias);
 	}
 
 	public void SaveAlias()
 	{
+		if (!IsAliasValid())
+		{
+			return;
+		}
+		// The name is taken once, right after the check, so a later change of Alias cannot alter
+		// what is sent. Alias is set to the same value for success handlers that read it.
+		string alias = GetTrimmedAlias();
+		Alias = alias;
 		CreateServiceCall<wsChangeProductAliasIn, wsChangeProductAliasOut>()
-			.SetStartAction(new Action<ServiceContext, core2.comcore.comcoreResultHandler<wsChangeProductAliasIn, wsChangeProductAliasOut>>(ChangeProductAlias))
+			.SetStartAction(new Action<ServiceContext, core2.comcore.comcoreResultHandler<wsChangeProductAliasIn, wsChangeProductAliasOut>>((context, handler) => ChangeProductAlias(context, alias, handler)))
 			.SetSuccessHandler(new Action<wsChangeProductAliasIn, wsChangeProductAliasOut>(OnUpdateAliasSuccess))
 			.SetBusinessErrorsHandler(new Action<wsBusinessError[]>(ShowBusinessError))
 			.Start(1);
@@ -94,8 +115,15 @@
 		smobile.NavigationDispatcher.LogNavigationBySource(NavigationEvent.invokeFinSitAliasHandler, Navigation.Source, null);
 	}
 
-	private void ChangeProductAlias(ServiceContext context, core2.comcore.comcoreResultHandler<wsChangeProductAliasIn, wsChangeProductAliasOut> handler)
+	private string GetTrimmedAlias()
 	{
-		smobile.comcore.wsChangeProductAlias(context, ProductId, Alias, handler);
+		// Only the ends are trimmed; spaces between words belong to the name. A null alias counts
+		// as empty.
+		return Alias == null ? string.Empty : Alias.Trim();
+	}
+
+	private void ChangeProductAlias(ServiceContext context, string alias, core2.comcore.comcoreResultHandler<wsChangeProductAliasIn, wsChangeProductAliasOut> handler)
+	{
+		smobile.comcore.wsChangeProductAlias(context, ProductId, alias, handler);
 	}
 }
